Let designers tune the random rolls of a custom loot package.

When no item type is set, weapon, shield, armor and accessory are equally likely. Accessories produce nothing, so about a quarter of the slots end up empty. When no quality is set, Common, Uncommon and Rare are equally likely, and Epic and Legendary never drop.

Each container should be able to set how likely every type and every quality is in the inspector, including ruling one out. Containers nobody touches must keep today's chances and produce the same loot for the same mission seed.

GetLoot makes two open rolls when the inspector leaves things unset. With itemQuality at Null it draws selectQ from Random.Range(1, 3+1) and maps the number to a rarity. With itemType at Null it draws r from Random.Range(1, 4+1) and maps that to a type. Both chances are baked into the bounds of those calls, so a designer can only fix the type or quality outright or accept an even split.

The quality switch shows that more was meant. It has cases for Epic and Legendary at 4 and 5, but the draw never goes above 3, so neither can come out of a random roll. The only way to have this component generate an Epic item is to set itemQuality to Epic, which then applies to every item it generates.

The type roll has a different problem. Its own comment says Accessory has no generator and about a quarter of random rolls return null. In Start a null item adds nothing while count still drops, so a container asking for four random items ends up with three on average. A designer who wants a full container cannot say so without giving up random types altogether.

I considered simply raising the quality bound to 5 and dropping case 4 from the type roll. That would change every container already placed that leaves its type or quality unset, and it would make Legendary as common as Common, which is a worse fixed split than the present one. Rerolling on a null item has the same flaw, since it changes existing containers and uses extra draws from the seeded generator. Per-container odds solve both complaints and leave the decision with whoever places the container.

The settings become plain public ints on the component, one per type and one per rarity, named with the same underscore grouping as lootFor_specificClass. I prefer whole-number odds to percentages because nothing has to add up to a hundred: an entry's chance is its own number over the sum of its group. A small table class would also work, but flat fields match the rest of this component and keep the inspector simple.

Compatibility rests on the defaults. The four type odds start at 1 each, and the quality odds start at 1, 1, 1, 0, 0. Unity leaves a field at its initialiser when saved scene data holds no value for it, so containers already in scenes should pick these up without being opened and saved again.

Equal chances are not quite enough, because Start seeds the generator so that a container repeats its loot for a mission. The same draw has to lead to the same result. I therefore draw from 1 up to the sum, inclusive, which with default odds is exactly Random.Range(1, 4) for quality and Random.Range(1, 5) for type, the very calls made today. The entries also stay in today's order: Weapon, Shield, Armor, Accessory, and Common through Legendary. Each roll still takes one draw, so whatever is rolled afterwards is not shifted.

With default quality odds, a draw of 2 gives Uncommon now through case 2. Under the new walk, 2 less 1 leaves 1, then 1 less 1 leaves 0, and the walk stops at the second entry, also Uncommon. A draw of 3 stops at the third entry, Rare, and the two zero entries after it are never reached.

With changed odds the difference shows. Take type odds of 2, 1, 1, 0. The sum is 4, so the draw still runs from 1 to 4. Today a draw of 4 means Accessory and an empty slot. With these odds, 4 less 2 leaves 2, less 1 leaves 1, less 1 leaves 0, so the result is Armor. Draws of 1 and 2 both give a weapon, and no draw reaches the accessory. For quality odds of 6, 3, 1, 0, 0 the sum is 10, and a draw of 8 goes to 2 and then to minus 1, landing on Uncommon.

Zero entries need care wherever they sit. Since the draw is at least 1, a leading zero leaves the remainder above zero and the walk moves on, so an entry at zero can never be chosen. The inspector also accepts negative ints, and an unguarded negative would shrink the sum and raise the remainder mid-walk. Counting anything below zero as zero, both in the sum and in the walk, keeps the two consistent.

A group with nothing above zero must still have a defined outcome, since Random.Range on an empty span says nothing useful. For types I return Null, so the slot stays empty just as an accessory roll leaves it, which is the literal reading of ruling everything out. For quality I fall back to Common, because a missing rarity should not stop an item whose type is perfectly good. In that case no draw is made, so later rolls shift, but only for a container someone has deliberately set that way.

The weighted pick belongs in one helper shared by both rolls, returning a position counted from 1 with 0 for no pick. That lets the two mapping methods keep the same case numbers the switches use now, and the arithmetic exists only once. GetLoot then just asks for a type or a quality, and its debug prints stay where they are.

Several comments have to move with the behaviour. The header and the field summaries describe the rolls as evenly random, and the note on the null item in Start should point to the setting that avoids empty slots. The seeding comment promises the same loot on each mission load, which now also depends on the odds being left alone. I keep class favourites out of this: they choose categories for a fixed type, and making them apply to rolled types would change the loot of existing containers.

Tests should pin three things. With a fixed seed and default odds, the sequence of types and qualities must match the present Range calls draw for draw. An entry at zero or below must never appear over many rolls, wherever it sits in the group. Finally, a group with all entries at zero must give an empty slot for types and Common for quality. A rough frequency check at odds such as 2, 1, 1, 0 would also confirm that the shares follow the numbers, with weapons near half.

@@ -3,7 +3,8 @@
  * starts. Start seeds Unity's global Random from the mission seed and this object's position,
  * resolves the container and its package, then calls GetLoot once per item, one item per frame.
  * GetLoot picks a target character and class, works out a level, and rolls a quality and an item
- * type and category, weighted by class favourites when a type is set. It then clamps the level
+ * type by the odds set in the inspector, unless they are fixed there. With a fixed type, class
+ * favourites may also choose the category. It then clamps the level
  * with LevelCap and hands the result to the weapon, armor or shield generator. The saved global
  * seed is put back when Start finishes.
  */
@@ -51,11 +52,12 @@
 	/// </summary>
 	public bool createForClassIfNotSelected = true;
 	/// <summary>
-	/// Null lets GetLoot roll weapon, shield, armor or accessory at random for each item.
+	/// Null lets GetLoot roll weapon, shield, armor or accessory for each item, by the typeOdds
+	/// settings below.
 	/// </summary>
 	public InventoryItem.ItemType itemType = InventoryItem.ItemType.Null;
 	/// <summary>
-	/// Null rolls Common, Uncommon or Rare at random for each item.
+	/// Null rolls a quality for each item, by the qualityOdds settings below.
 	/// </summary>
 	public InventoryItem.RarityCategory itemQuality = InventoryItem.RarityCategory.Null;
 	/// <summary>
@@ -72,6 +74,33 @@
 	/// </summary>
 	public int credMin;
 	public int credMax;
+	
+	/// <summary>
+	/// Odds of each item type, only used when itemType is Null. The chance of a type is its own
+	/// number over the sum of all four: 2, 1, 1, 0 gives a weapon half of the time and never an
+	/// accessory. Numbers below zero count as zero; with nothing above zero, no item is made.
+	/// </summary>
+	public int typeOdds_Weapon = 1;
+	public int typeOdds_Shield = 1;
+	public int typeOdds_Armor = 1;
+	/// <summary>
+	/// Accessories have no generator, so this is the share of random slots that stay empty. Set
+	/// it to 0 to fill every slot.
+	/// </summary>
+	public int typeOdds_Accessory = 1;
+	
+	/// <summary>
+	/// Odds of each quality, only used when itemQuality is Null. They work like the type odds,
+	/// except that with nothing above zero the quality is Common.
+	/// </summary>
+	public int qualityOdds_Common = 1;
+	public int qualityOdds_Uncommon = 1;
+	public int qualityOdds_Rare = 1;
+	/// <summary>
+	/// Epic and Legendary drop from random rolls only when their odds are raised above 0.
+	/// </summary>
+	public int qualityOdds_Epic = 0;
+	public int qualityOdds_Legendary = 0;
 	
 	public LootContainer lootContainer;
 	/// <summary>
@@ -97,7 +126,8 @@
 		{
 			seed = Game.GetMission().GetOriginalMissionSeed();
 			// Seeding from the mission seed and this container's position makes the same container
-			// roll the same credits, qualities and categories each time the mission loads.
+			// roll the same credits, types, qualities and categories each time the mission loads,
+			// for as long as its odds are left alone.
 			Random.seed = ((System.Int32)(seed)) ^ transform.position.GetHashCode();
 		}
 			
@@ -136,7 +166,8 @@
 					if (DEBUG_log) print("get loot... ");
 					item = GetLoot();
 					// GetLoot returns null when the rolled type has no generator; that slot adds
-					// nothing, but count still drops.
+					// nothing, but count still drops. With typeOdds_Accessory at 0 and other type
+					// odds above it, random rolls leave no such gaps.
 					if (item)
 					{
 						if (DEBUG_log) print("adding "+item+" to "+lP);
@@ -177,8 +208,8 @@
 	}
  
 	/// <summary>
-	/// Builds one item from the inspector settings; returns null unless the final type is Weapon,
-	/// Armor or Shield.
+	/// Builds one item from the inspector settings, rolling type and quality by their odds where
+	/// they are not fixed; returns null unless the final type is Weapon, Armor or Shield.
 	/// </summary>
 	private InventoryItem GetLoot()
 	{
@@ -251,28 +282,7 @@
 		if (itemQuality == InventoryItem.RarityCategory.Null)
 		{
 		
-			// Range excludes its max, so only 1 to 3 are drawn: Common, Uncommon or Rare, each
-			// with a one-in-three chance.
-			int selectQ = Random.Range(1, 3+1);
-			switch (selectQ)
-			{
-				
-				case 1:
-					q = InventoryItem.RarityCategory.Common;
-					break;
-				case 2:
-					q = InventoryItem.RarityCategory.Uncommon;
-					break;
-				case 3:
-					q = InventoryItem.RarityCategory.Rare;
-					break;
-				case 4:
-					q = InventoryItem.RarityCategory.Epic;
-					break;
-				case 5:
-					q = InventoryItem.RarityCategory.Legendary;
-					break;
-			}
+			q = RollQuality();
 			
 			if (DEBUG_log) print("Random quality: "+q);
 		}
@@ -492,24 +502,9 @@
 		// random item category
 		else
 		{
-			// Draws 1 to 4 with equal odds; Accessory has no generator below, so about a quarter
-			// of random-type rolls return null.
-			int r = Random.Range(1, 4+1);
-			switch (r)
-			{
-				case 1:
-					selectItem = InventoryItem.ItemType.Weapon;
-					break;
-				case 2:
-					selectItem = InventoryItem.ItemType.Shield;
-					break;
-				case 3:
-					selectItem = InventoryItem.ItemType.Armor;
-					break;
-				case 4:
-					selectItem = InventoryItem.ItemType.Accessory;
-					break;
-			}
+			// Accessory has no generator below, so its share of the type odds is the share of
+			// random-type rolls that return null.
+			selectItem = RollItemType();
 			if (DEBUG_log) print ("RANDOM ITEM TYPE: "+selectItem);
 		}
 		
@@ -564,6 +559,75 @@
 	
 	
 	/// <summary>
+	/// Rolls an item type by the typeOdds settings; Null when none of them is above zero.
+	/// </summary>
+	private InventoryItem.ItemType RollItemType()
+	{
+		// The order matters: with a seeded generator, moving an entry changes existing loot.
+		int[] odds = { typeOdds_Weapon, typeOdds_Shield, typeOdds_Armor, typeOdds_Accessory };
+		
+		switch (RollOdds(odds))
+		{
+			case 1:
+				return InventoryItem.ItemType.Weapon;
+			case 2:
+				return InventoryItem.ItemType.Shield;
+			case 3:
+				return InventoryItem.ItemType.Armor;
+			case 4:
+				return InventoryItem.ItemType.Accessory;
+		}
+		
+		return InventoryItem.ItemType.Null;
+	}
+	
+	/// <summary>
+	/// Rolls a quality by the qualityOdds settings; Common when none of them is above zero.
+	/// </summary>
+	private InventoryItem.RarityCategory RollQuality()
+	{
+		int[] odds = { qualityOdds_Common, qualityOdds_Uncommon, qualityOdds_Rare, qualityOdds_Epic, qualityOdds_Legendary };
+		
+		switch (RollOdds(odds))
+		{
+			case 2:
+				return InventoryItem.RarityCategory.Uncommon;
+			case 3:
+				return InventoryItem.RarityCategory.Rare;
+			case 4:
+				return InventoryItem.RarityCategory.Epic;
+			case 5:
+				return InventoryItem.RarityCategory.Legendary;
+		}
+		
+		return InventoryItem.RarityCategory.Common;
+	}
+	
+	/// <summary>
+	/// Picks one entry by its odds and returns its position, counted from 1; returns 0 without
+	/// drawing when no entry is above zero. Example: odds 2, 1, 1 and a draw of 3 give position 2.
+	/// </summary>
+	private int RollOdds(int[] odds)
+	{
+		int total = 0;
+		foreach (int o in odds) total += Mathf.Max(0, o);
+		
+		if (total < 1) return 0;
+		
+		// Range excludes its max, so this draws 1 to total. One draw per roll keeps the seeded
+		// sequence the same for whatever is rolled next.
+		int r = Random.Range(1, total+1);
+		for (int i = 0; i < odds.Length; i++)
+		{
+			// r starts at 1 or more, so an entry at zero can never bring it down to 0.
+			r -= Mathf.Max(0, odds[i]);
+			if (r <= 0) return i+1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// With a mission, clamps to the range 1 to difficulty, checking the floor second: level 7 at
 	/// difficulty 5 gives 5, and difficulty 0 gives 1. Without a mission, the level passes through
 	/// unchanged.
